Fetching betting records always returns every round the platform sends back. Callers who want only some rounds, such as those of one line code, must sift the full list themselves. Let a caller optionally choose which rounds come back; without a choice, results stay as today.

Today the loop builds a dto for each row and passes it straight to list.Add, with no condition in between. The only input a caller sets here is Model, which describes the request and says nothing about which of the returned rows are wanted. Anyone interested in a single LineCode or ChannelId therefore receives the whole list and has to go through it again, and each such caller has to repeat that work.

I want an optional predicate over BettingListDto, a public field next to Model that defaults to null. A dedicated field per criterion, say one for the line code and another for the channel, would grow with every new question and would tie this class to the type of each dto property. A predicate covers them all and lets the compiler check the comparison at the caller. Adding a criterion to BettingOrderRequest is less attractive: that type describes what goes to the platform, and I do not want to suggest that the order endpoint can narrow its reply, nor touch what is sent.

Suppose three rows come back with line codes A, B and A. At present all three are added to the list. With a filter that accepts only A, the first and third are added, in their original order, and the second is skipped. With the filter left null, the condition short-circuits and all three are added as before. If the filter accepts nothing, the list is empty and the code is still Success, which matches a reply in which no round was of interest.

The filter sees a fully built dto, so a field array that is too short still makes the call fail, even at a row that would have been dropped. I prefer that to hiding a malformed reply. A filter that throws does so mid-loop, so Value stays unassigned and the code becomes FailServer, as the comment after the loop already says; the field's own comment should mention this. Tests should pin down the null case, the mixed case with its order, the case where everything is rejected, and a throwing filter.

@@ -28,6 +28,15 @@
         /// Must be set before Execute; its fields are read only after the checker accepts it.
         /// </summary>
         public BettingOrderRequest Model = null;
+
+        /// <summary>
+        /// Optional. Decides which of the returned rounds go into the result: only rows for which it
+        /// returns true are kept, in the order the platform sent them. Null keeps every row. It is
+        /// applied to the reply only and does not change the request. If it throws, Execute reports
+        /// FailServer and no rows.
+        /// </summary>
+        public Func<BettingListDto, bool> RowFilter = null;
+
         protected override string Url => Setting.OrderApiUrl;
 
         protected IModelChecker ModelChecker => new ChecBettingListRequest();
@@ -117,6 +126,12 @@
                         ChannelId = jsonData.D.List.ChannelID[i],
                         LineCode = jsonData.D.List.LineCode[i],
                     };
+                    // The row is built in full before it is judged, so a field array that is too
+                    // short still fails the whole call, even at a row the filter would drop.
+                    if (RowFilter != null && !RowFilter(dto))
+                    {
+                        continue;
+                    }
                     list.Add(dto);
                 }
                 // Value is assigned only after the loop finishes, so a throw mid-loop leaves Value
